Code that reads through the buffered wrapper can only see the next byte by consuming it, even when that byte is already in the wrapper's memory. Anyone who must check a marker or header before choosing how to continue has to take the bytes and then undo the read. Let callers look at the next byte, or at a block of upcoming bytes, without moving the position. A block may be as large as the buffer, callers should be able to find out that limit, and larger requests should be refused. A short result must mean end of stream. Pending writes go out first. Existing reads keep their results.

The wrapper already holds bytes the caller has not asked for yet. When ReadByte runs dry it asks the inner stream for up to maxBufferSize bytes and then hands them out one at a time through buffer[bufStart++]. That increment is the whole problem: looking at a byte and consuming it are the same act. The next byte is often sitting at buffer[bufStart], but ReadByte offers no way to learn its value without stepping past it.

What is needed is a read that leaves bufStart pointing where it was, in two shapes. A parser that branches on one byte wants the equivalent of ReadByte with -1 at the end, and code that checks a longer marker wants a block copied into its own array. I add PeekByte for the first and Peek for the second, with the same argument order as the other array methods so that they feel familiar.

The single byte case is nearly trivial once the buffer is known to hold something. The block case is where the work lies, because the present refill only happens when bufStart equals maxCount. If one unread byte is left and the caller wants to see three, nothing in ReadByte tops the buffer up; it only replaces a fully consumed one. So I need a fill step that can extend a partly used buffer, and I put it in a private method, FillReadBuffer, which takes the number of unread bytes required.

An obvious alternative is to read the bytes normally and then seek back. I do not want that here. It would tie looking ahead to a source that can seek, and it could throw away buffered data only to fetch the same bytes again. Keeping the bytes in the buffer the class already owns avoids both, and the next read simply picks them up from there.

A second private buffer just for looking ahead is also possible, but then every read, write and seek would have to know about two places where unread bytes may live. With one buffer, the bytes that were peeked at are ordinary read-ahead. Their state is described by the same stmStartPos, bufStart and maxCount that ReadByte leaves behind after a refill, so I expect the other methods to need no special handling.

Take a buffer size of 4 and a source holding 10, 20, 30, 40, 50, 60. After three ReadByte calls stmStartPos is 0, bufStart is 3 and maxCount is 4. Under the present lines the caller can only learn that 40 comes next by calling ReadByte, which moves bufStart to 4. Seeing 50 takes one more call, which replaces the buffer contents with 50 and 60. By then 40 is gone from the buffer.

With the new lines, Peek for three bytes in that same state finds that 3 exceeds maxBufferSize - bufStart, which is 1. The unread 40 moves to the front, stmStartPos becomes 3, maxCount becomes 1 and bufStart becomes 0. The inner stream is then asked for up to three more bytes and delivers 50 and 60, so the caller receives 40, 50, 60. The sum of stmStartPos and bufStart is 3 both before and after, and the next ReadByte returns 40.

Moving the unread bytes is only done when the request does not fit behind bufStart. When there is room, the new data is appended at maxCount and everything already in place stays put, which spares a copy and keeps earlier bytes in the buffer. Buffer.BlockCopy copes with overlapping ranges in the same array, so shifting towards the front is safe even when the unread part is longer than the gap.

A stream may return fewer bytes than asked for without being at its end, so a single inner read is not enough for a block. FillReadBuffer loops until the requested number is buffered or a read returns zero. That gives Peek a firm contract: a result smaller than count means the stream ended. In the example, peeking for four bytes afterwards makes one more inner read, gets nothing and returns 3.

That contract only holds if the request can fit in the buffer at all. I could quietly cap count at the buffer size, but then a short result would have two meanings and a caller could mistake a small buffer for the end of the data. So Peek throws ArgumentOutOfRangeException when count is above maxBufferSize. Since the limit now matters to callers, a BufferSize property exposes it, and the description of the buffersize constructor parameter says so as well.

Written but unflushed data shares the same array, so it has to leave before anything is read into it. ReadByte already calls FlushWriteBuffer when bufEnd is above zero, and that call moves into the fill step so that peeking gets it too. A look ahead after a write therefore pushes the pending bytes to the inner stream, which is a visible effect, and the doc comments on both new methods mention it.

I let ReadByte use the same fill step, asking for one byte, instead of keeping a second copy of the refill. With bufStart equal to maxCount it flushes if needed, allocates the array if needed, takes the inner position and reads up to maxBufferSize bytes, just as it does now. It still returns -1 when nothing arrives. The one small difference is that the counters are cleared before the inner read, so if that read throws they no longer describe old contents.

The block method validates its array arguments, then checks that the inner stream is present and readable, using the exception types that ReadByte uses for those last two. A count of zero needs no branch: pending writes are flushed, the loop does not run and nothing is copied. At the end of the stream PeekByte returns -1, and a repeated call asks the inner stream again, as ReadByte does, so a source that grows later is still noticed.

Tests should pin down the example above with its small buffer, including that the byte read afterwards is 40 and that Position has not moved. An inner stream that returns one byte per read should still satisfy a block of three. I would also cover the end of the stream for both methods, a count equal to BufferSize and one above it, and a peek right after a write, checking that the written bytes have reached the inner stream. A plain ReadByte loop over several buffers guards the shared refill.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Stream wrapper that buffers reads and writes to an inner stream.
+/// Upcoming bytes can be examined without consuming them.
 /// </summary>
 internal class BufferedStreamWrapper : Stream
 {
@@ -122,6 +123,20 @@
     }
 
     /// <summary>
+    /// Gets the size of the buffer, which is also the largest number of bytes that <see cref="Peek"/> can look ahead.
+    /// </summary>
+    /// <returns>
+    /// The size of the buffer in bytes.
+    /// </returns>
+    public int BufferSize
+    {
+        get
+        {
+            return maxBufferSize;
+        }
+    }
+
+    /// <summary>
     /// Gets the inner source stream.
     /// </summary>
     /// <returns></returns>
@@ -151,7 +166,7 @@
     /// Initializes a new instance of the <see cref="T:BufferedStreamWrapper"/> class.
     /// </summary>
     /// <param name="source">The inner source stream.</param>
-    /// <param name="buffersize">The buffer size.</param>
+    /// <param name="buffersize">The buffer size. It also limits how far <see cref="Peek"/> can look ahead.</param>
     public BufferedStreamWrapper(Stream source, int buffersize)
     {
         if (source == null)
@@ -231,6 +246,54 @@
     }
 
     /// <summary>
+    /// Copies upcoming bytes into an array without advancing the position within the stream. Pending writes are flushed first.
+    /// </summary>
+    /// <param name="destBuffer">An array of bytes that receives the upcoming bytes.</param>
+    /// <param name="offset">The zero-based byte offset in <paramref name="destBuffer"/> at which to begin storing the data.</param>
+    /// <param name="count">The number of bytes to look ahead, at most <see cref="BufferSize"/>.</param>
+    /// <returns>
+    /// The number of bytes copied. This is less than <paramref name="count"/> only if the end of the stream comes first.
+    /// </returns>
+    public int Peek(byte[] destBuffer, int offset, int count)
+    {
+        if (destBuffer == null)
+            throw new ArgumentNullException("destBuffer");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > maxBufferSize)
+            throw new ArgumentOutOfRangeException("count");
+        if (destBuffer.Length - offset < count)
+            throw new ArgumentException();
+        if (innerStream == null)
+            throw new ArgumentNullException("");
+        if (!innerStream.CanRead)
+            throw new ArgumentException("");
+
+        int available = Math.Min(FillReadBuffer(count), count);
+        Buffer.BlockCopy(buffer, bufStart, destBuffer, offset, available);
+        return available;
+    }
+
+    /// <summary>
+    /// Returns the next byte without advancing the position within the stream. Pending writes are flushed first.
+    /// </summary>
+    /// <returns>
+    /// The unsigned byte cast to an Int32, or -1 if at the end of the stream.
+    /// </returns>
+    public int PeekByte()
+    {
+        if (innerStream == null)
+            throw new ArgumentNullException("");
+        if (!innerStream.CanRead)
+            throw new ArgumentException("");
+
+        if (FillReadBuffer(1) == 0)
+            return -1;
+
+        return buffer[bufStart];
+    }
+
+    /// <summary>
     /// Reads a byte from the stream and advances the position within the stream by one byte, or returns -1 if at the end of the stream.
     /// </summary>
     /// <returns>
@@ -243,19 +306,7 @@
         if (maxCount == 0 && !innerStream.CanRead)
             throw new ArgumentException("");
 
-        if (bufStart == maxCount)
-        {
-            if (bufEnd > 0)
-                FlushWriteBuffer();
-            if (buffer == null)
-                buffer = new byte[maxBufferSize];
-
-            stmStartPos = innerStream.Position;
-            maxCount = innerStream.Read(buffer, 0, maxBufferSize);
-            bufStart = 0;
-        }
-
-        if (bufStart == maxCount)
+        if (bufStart == maxCount && FillReadBuffer(1) == 0)
             return -1;
 
         return buffer[bufStart++];
@@ -467,6 +518,43 @@
         maxCount = 0;
     }
 
+    /// <summary>
+    /// Reads ahead until the needed number of unread bytes is buffered or the stream ends.
+    /// </summary>
+    /// <param name="needed">The number of unread bytes wanted, at most the buffer size.</param>
+    /// <returns>The number of unread bytes in the buffer.</returns>
+    private int FillReadBuffer(int needed)
+    {
+        if (bufEnd > 0)
+            FlushWriteBuffer();
+        if (buffer == null)
+            buffer = new byte[maxBufferSize];
+
+        if (bufStart == maxCount)
+        {
+            stmStartPos = innerStream.Position;
+            bufStart = 0;
+            maxCount = 0;
+        }
+        else if (needed > maxBufferSize - bufStart)
+        {
+            // Move the unread bytes to the front to make room behind them.
+            Buffer.BlockCopy(buffer, bufStart, buffer, 0, maxCount - bufStart);
+            stmStartPos += bufStart;
+            maxCount -= bufStart;
+            bufStart = 0;
+        }
+
+        while (maxCount - bufStart < needed)
+        {
+            int readin = innerStream.Read(buffer, maxCount, maxBufferSize - maxCount);
+            if (readin == 0)
+                break;
+            maxCount += readin;
+        }
+        return maxCount - bufStart;
+    }
+
     private void FlushWriteBuffer()
     {
         innerStream.Write(buffer, 0, bufEnd);
